A JSON index can only pair an element's properties with the values it knows. Code that reads a settings object therefore has no way to tell which properties matched nothing, so a misspelled name is easy to miss. Let callers get those unmatched properties, leaving present enumeration unchanged.

Enumerate hands the index and the element to IndexedPropertySequence and returns pairs of a value and a JsonProperty. A pair needs a value from the index, so a property whose name the index lacks has no natural place in that result. The program's walk over properties tests each name with TryGetValue on the index and probably just moves on after a miss. A caller who wants to warn about a stray name would have to walk the element again and repeat the name test by hand.

I add EnumerateUnknown beside Enumerate, returning plain JsonProperty items. Widening Enumerate to emit pairs with an empty value would be the other route, but every existing consumer would then meet entries it does not expect, and a null value would be ambiguous. A separate method leaves the return type and contents of Enumerate alone. It asks the same index through ContainsKey, so whatever name matching the index uses also decides what counts as unknown, and a name stored with a null value still counts as known.

Take an index holding "id" and "name", and an element {"id": 1, "nmae": 2}. Today Enumerate can offer a pair for "id" only, and nothing in its result points at "nmae". With the new method the same element yields the single property "nmae", while {"id": 1, "name": 2} yields nothing. A repeated unknown name comes back once per occurrence, in document order, which suits a warning that wants each one.

EnumerateObject throws when the element is not an object, so I check ValueKind first and return an empty sequence for arrays, strings or an undefined element: they have no properties to report. The sequence is lazy, so the JSON document must still be alive while it is read. Tests should pin down the misspelled name, an all-known object, a repeated unknown name and a non-object element. The opening comment describes what JsonIndex<T> does, so it needs to mention the new listing too.

@@ -3,7 +3,8 @@
  * DirectoryAppPropsProperty and AppValueProvenance are two-case tags whose equality, hashing and
  * ordering all reduce to their integer tag. AppVariable holds one string in its Free case and two
  * in its Bound case, and it compares and hashes those strings per case. JsonIndex<T> answers name
- * lookups as an F# option and passes element enumeration to IndexedPropertySequence.
+ * lookups as an F# option, passes element enumeration to IndexedPropertySequence, and lists the
+ * properties of an element whose names it does not hold.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,25 @@
         // Returns a sequence of (value, property) pairs built from this index and the element.
         return new Support.AppJsonIndexes.IndexedPropertySequence<T>(this, element, null, 0, null);
     }
+    /// <summary>
+    /// Lists, in document order, the properties of the element whose names this index does not
+    /// hold. A name that is held with a null value counts as known.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Text.Json.JsonProperty> EnumerateUnknown(System.Text.Json.JsonElement element)
+    {
+        // Only an object has properties; EnumerateObject would throw for any other kind.
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            yield break;
+        }
+        foreach (System.Text.Json.JsonProperty property in element.EnumerateObject())
+        {
+            if (!index.ContainsKey(property.Name))
+            {
+                yield return property;
+            }
+        }
+    }
 }
 
 /// <summary>
